Joining two row formats always yields every column either one covers, so a wider secondary stretches the row past the primary's own columns. Let whoever creates the joined enumerator choose to get only the primary's columns, still merged where both overlap. The existing behaviour stays the default.

The joined enumerator produces the union of both sides. MoveNext gives up only when both stored move results are false, and a column that only one side covers is yielded with that side's provider. That suits a symmetric join, but a caller who wants the secondary only to refine cells the primary already has must filter afterwards. ColumnIndex and Current do not say which side a column came from, so that filtering is awkward outside. The choice belongs here, where both positions are known.

I make it a constructor argument, primaryColumnsOnly, on a new three-argument overload. The two-argument constructor delegates with false. The joined row format builds this enumerator with two arguments, so that call still compiles and gets the full union. An overload also keeps the existing constructor signature, which a default parameter would replace.

In the restricted mode the end of the primary is the end of the sequence, whatever the secondary still holds. Before the usual comparison, the secondary is advanced while its column is lower than the primary's, so it lands on the same column, on a later one, or runs out. Take primary columns 1 and 4 with secondary columns 2, 4 and 6. Today the sequence is 1, 2, 4, 6, with 4 merged. With the option set, 1 comes out while the secondary waits at 2. Next the primary reaches 4, the secondary moves from 2 to 4, and the merged 4 comes out. Then the primary ends and so does the sequence, without 6.

When the primary ends I set both skip flags, so another MoveNext returns false again without touching either source. The loop checks the stored secondary result first, so a secondary that has already ended is not advanced again. The header comment needs to mention the exception. Tests should pin the example in both modes, an empty primary giving nothing when restricted, a secondary that runs out early, and a repeated MoveNext after the end.

@@ -1,7 +1,8 @@
 /*
  * Merges two per-column provider enumerators, each expected to yield ascending column indexes,
  * into one column-ordered sequence. At a column that only one side covers, that side's provider is
- * yielded as it is. At a column both sides cover, GetMergedProvider yields a copy of the primary's
+ * yielded as it is, except that primaryColumnsOnly leaves out columns only the secondary covers.
+ * At a column both sides cover, GetMergedProvider yields a copy of the primary's
  * provider carrying the secondary's cell format index and HasCell flag. The skip flags and stored
  * move results hold back the side whose column comes later, so it is not advanced while pending.
  * They also keep a side that has already ended from being called again.
@@ -19,7 +20,13 @@
         private bool skipMovePrimary, skipMoveSecondary;
         private bool lastMovePrimaryResult, lastMoveSecondaryResult;
 
-        public JoinedRowFormatProviderEnumerator(IRowFormatProviderEnumerator primaryEnumerator, IRowFormatProviderEnumerator secondaryEnumerator) {
+        private readonly bool primaryColumnsOnly;
+
+        public JoinedRowFormatProviderEnumerator(IRowFormatProviderEnumerator primaryEnumerator, IRowFormatProviderEnumerator secondaryEnumerator)
+            : this(primaryEnumerator, secondaryEnumerator, false) {
+        }
+        public JoinedRowFormatProviderEnumerator(IRowFormatProviderEnumerator primaryEnumerator, IRowFormatProviderEnumerator secondaryEnumerator, bool primaryColumnsOnly) {
+            this.primaryColumnsOnly = primaryColumnsOnly;
             this.primaryEnumerator = primaryEnumerator;
             this.secondaryEnumerator = secondaryEnumerator;
             columnIndex = -1;
@@ -49,6 +56,15 @@
         public bool MoveNext() {
             lastMovePrimaryResult = skipMovePrimary ? lastMovePrimaryResult : primaryEnumerator.MoveNext();
             lastMoveSecondaryResult = skipMoveSecondary ? lastMoveSecondaryResult : secondaryEnumerator.MoveNext();
+            if (primaryColumnsOnly) {
+                if (!lastMovePrimaryResult) {
+                    // The primary decides where the sequence ends, so neither side is advanced again.
+                    skipMovePrimary = skipMoveSecondary = true;
+                    return false;
+                }
+                while (lastMoveSecondaryResult && secondaryEnumerator.ColumnIndex < primaryEnumerator.ColumnIndex)
+                    lastMoveSecondaryResult = secondaryEnumerator.MoveNext();
+            }
             if (!lastMovePrimaryResult && !lastMoveSecondaryResult)
                 return false;
 
